Each pooled drone's weapons are picked up in Awake, but nothing in the drone ever switches them off or on. A freshly spawned drone can therefore probably shoot while it is still flying in from outside the arena, when its collider is off and the player cannot hit it back. It can also shoot the moment it crosses the boundary, and the spawnWait delay is never used. A spawned drone should stay silent until it is properly in the arena. It should then arm over a short, visible warning period before it starts firing. Other scripts should be able to ask whether a drone is armed.

The drone's entry logic already separates "outside" from "inside". OnEnable clears hasEnteredArena and turns circleCollider off. Each frame, Update casts up, right, down and left, and only when all four report a hit does it set hasEnteredArena, play entrySFX and turn the collider back on. Until that point the player's shots cannot hit the drone. The drone's own guns are a different matter. Awake collects every DroneWeapon under the drone into weapons, and nothing I am about to touch uses that array again. The constant spawnWait of 1.5 is declared next to the fields and is not referenced in any of the regions I am changing either.

So the firing side is not part of the entry rule. DroneWeapon is probably a MonoBehaviour that decides for itself when to fire, most likely from its own update. In that case a drone spawning outside the arena can fire through the whole approach while being immune to return fire, and it can fire on the very frame it arrives. That is unfair to the player, and the unused array and constant suggest a hold on the weapons was intended but never finished.

The wanted behaviour has two phases. From each enable until the four raycasts succeed, the weapons are off. After the drone enters, a spawnWait-long arming period follows. During it the drone is already hittable and rammable, as it is today, but it does not fire, and its health indicators blink so the player can read what is happening. When the period runs out, the weapons come on and the indicators return to their steady health colour.

For the hold itself I switch the DroneWeapon behaviours' enabled flag rather than adding a "may fire" check inside DroneWeapon. This change is meant to stay inside the drone, and disabling a behaviour is the standard way to stop its per-frame work. It also keeps weapons as the one list the drone controls. The catch is that anything DroneWeapon does outside its own update, such as coroutines or methods other scripts call on it directly, would not be stopped. That still has to be checked in DroneWeapon. A small helper walks weapons and sets enabled to the requested value.

OnEnable is the natural place to reset. Awake has already run by the time OnEnable is first called, so weapons is filled. I clear a new isArmed flag, zero armTimer and switch the weapons off in the same place that already switches the collider off. Because a pooled drone is deactivated by Die, by the ship collision, or probably by the spawner clearing the field, it does not matter what state the weapons were in at that moment. The next enable always starts them off.

In Update, the branch that detects entry additionally sets armTimer to spawnWait. I start the countdown at entry, not at enable, on purpose. Counting from enable would let a drone that spends more than 1.5 seconds flying in arrive already armed, which is exactly the problem being fixed. A new else-if branch runs only while the drone is inside but not yet armed. It subtracts Time.deltaTime and either arms the drone once the timer reaches zero or repaints the blink. Once isArmed is set, neither branch does anything further, so a settled drone costs only two boolean checks per frame.

The blink needs the colour TakeDamage currently computes inline, which is Color.Lerp(defaultColorZ, defaultColorY, currentHealth / maxHealth) applied to every renderer in healthIndicators. I pull that into two small pieces: one that returns the health colour and one that paints a colour onto all indicators. TakeDamage then paints the health colour through them. For every hit that reaches the painting step the result is identical, because the lerp is unchanged.

I blink by lowering alpha rather than lerping towards defaultColorZ. A badly damaged drone's health colour already sits near defaultColorZ, so a colour blink would almost vanish exactly when it matters. With armBlinkRate at 6 and armDimAlpha at 0.25, the indicators show the health colour at a quarter of its alpha whenever Mathf.Repeat(armTimer * armBlinkRate, 1) is below 0.5. That gives six full blinks per second.

Worked through with numbers: right after entry armTimer is 1.5. One frame later, at armTimer 1.45, the product is 8.7, Repeat gives 0.7, and the indicators are lit. At armTimer 1.4 the product is 8.4, Repeat gives 0.4, and they are dimmed. When armTimer falls to zero or below, the drone arms. Today the same drone has its weapons running from the first enabled frame, fires freely before entry, and shows a steady indicator throughout. Under the new lines its guns stay off until about 1.5 seconds after the raycasts first all hit.

The health-colour helper also guards the division. maxHealth starts at the field default of 0 until Init runs. If Update ever reached the blink on a drone that was enabled and entered the arena before Init, currentHealth / maxHealth would be 0 / 0, a NaN that would end up in the colours. The helper uses full health when maxHealth is not positive. This never changes TakeDamage. Painting there is only reached when currentHealth was above zero before the hit, and after Init currentHealth equals maxHealth, so maxHealth is positive whenever TakeDamage paints. The spawner probably calls Init around activation in any case.

Damage taken while arming just repaints the steady colour through TakeDamage, and the next frame's blink takes over again with the lowered health, so nothing fights. Arming ends by painting the plain health colour, so the indicators never stay stuck on a dim frame. If Die or the ship collision deactivates the drone mid-arming, the weapons are simply still off, and OnEnable resets everything on reuse. Reaper's Invulnerability is untouched. Arming does not make the drone invulnerable, because the property must keep reporting only the flag Reaper sets, as a spawn test checks.

Other scripts need a way to react. I add a read-only IsArmed property beside MaxVelocity and an event raised once when arming completes, alongside the existing OnActivate. The obsolete IsDisabled keeps returning false. Callers such as DroneX and Reaper rely on it, and turning it into an arming check would silently change their targeting. They can move to IsArmed deliberately later. The header comment is revised so it says that the weapons stay off along with the collider, that there is an arming period after entry, and that IsArmed exists. The Update comment about the collider stays accurate as written.

A test should spawn a drone outside the arena and assert that every DroneWeapon is disabled and that IsArmed is false. It should then move the drone inside and advance past spawnWait, asserting that the weapons are enabled, that IsArmed is true and that the event fired exactly once. It should also check that a drone just inside, with less than 1.5 seconds elapsed, can still be damaged while not armed. Finally, after Die and re-enable, the weapons must be off again.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled enemy drone: Init rolls its speed, health and colours, TakeDamage lowers health
  * and recolours the health indicator sprites, and Die reports the kill and hides the object for
- * reuse. After each enable the collider stays off until Update's four raycasts all hit something.
- * Movement scripts read MaxVelocity, and weapon and link scripts read the public colours.
+ * reuse. After each enable the collider and the child DroneWeapon components stay off until
+ * Update's four raycasts all hit something; from then on the drone can be hit, and after a further
+ * spawnWait seconds of arming, during which the health indicators blink, its weapons switch on.
+ * Movement scripts read MaxVelocity and IsArmed, and weapon and link scripts read the public colours.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,18 @@
     public event Action<int> OnDestroyed;
 
     public event Action OnActivate;
+
+    /// <summary>
+    /// Raised once per enable, when the arming period after entering the arena ends and the
+    /// weapons switch on.
+    /// </summary>
+    public event Action OnArmed;
     private bool isInvulnerable = false;
 
     private DroneSpawner droneSpawner;
     private bool hasEnteredArena = false;
+    private bool isArmed = false;
+    private float armTimer = 0f;
     private RaycastHit2D[] raycastResults;
     private AudioSource hitSFX;
     private AudioSource explosionSFX;
@@ -47,6 +57,11 @@
 
     private const float spawnWait = 1.5f;
 
+    // While arming, the health indicators blink armBlinkRate times a second, dropping to
+    // armDimAlpha of their alpha in the dim half of each blink.
+    private const float armBlinkRate = 6f;
+    private const float armDimAlpha = 0.25f;
+
 
     private void Awake()
     {
@@ -113,6 +128,11 @@
     {
         hasEnteredArena = false;
         circleCollider.enabled = false;
+
+        // Weapons stay silent until the drone has entered the arena and finished arming.
+        isArmed = false;
+        armTimer = 0f;
+        SetWeaponsActive(false);
     }
 
     private void Update()
@@ -131,7 +151,20 @@
                 entrySFX.Play();
 
                 circleCollider.enabled = true;
+
+                // Arming starts only now, so the whole delay is spent where the player can see
+                // the drone and shoot it.
+                armTimer = spawnWait;
             }
+        }
+        else if(!isArmed)
+        {
+            armTimer -= Time.deltaTime;
+
+            if(armTimer <= 0f)
+                Arm();
+            else
+                BlinkHealthIndicators();
         }
     }
 
@@ -161,8 +194,7 @@
             hitSFX.Play();
         }
 
-        for (int i = 0; i < healthIndicators.Length; i++)
-            healthIndicators[i].color = Color.Lerp(defaultColorZ, defaultColorY, currentHealth / maxHealth);
+        PaintHealthIndicators(HealthColor());
 
         if (currentHealth <= 0)
             Die();
@@ -171,6 +203,15 @@
     public float MaxVelocity
     {
         get { return maxVelocity; }
+    }
+
+    /// <summary>
+    /// False from each enable until the drone has been inside the arena for spawnWait seconds;
+    /// its weapons are switched off for that whole time.
+    /// </summary>
+    public bool IsArmed
+    {
+        get { return isArmed; }
     }
 
     private void Die()
@@ -191,4 +232,48 @@
 
         gameObject.SetActive(false);
     }
+
+    private void Arm()
+    {
+        isArmed = true;
+
+        SetWeaponsActive(true);
+
+        // Leave the indicators on the steady health colour, whichever half of a blink arming ended on.
+        PaintHealthIndicators(HealthColor());
+
+        if (OnArmed != null)
+            OnArmed();
+    }
+
+    private void SetWeaponsActive(bool active)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+            weapons[i].enabled = active;
+    }
+
+    private void BlinkHealthIndicators()
+    {
+        Color color = HealthColor();
+
+        // The lit half of each blink shows the health colour, the dim half the same colour at
+        // armDimAlpha of its alpha, so the blink stays visible at low health too.
+        if (Mathf.Repeat(armTimer * armBlinkRate, 1f) < 0.5f)
+            color.a *= armDimAlpha;
+
+        PaintHealthIndicators(color);
+    }
+
+    private Color HealthColor()
+    {
+        // Before the first Init maxHealth is still 0, so show full health rather than divide by it.
+        float t = maxHealth > 0f ? currentHealth / maxHealth : 1f;
+        return Color.Lerp(defaultColorZ, defaultColorY, t);
+    }
+
+    private void PaintHealthIndicators(Color color)
+    {
+        for (int i = 0; i < healthIndicators.Length; i++)
+            healthIndicators[i].color = color;
+    }
 }
